The occupation query form cannot show everything. Once the three drop-downs are filled, each already has its first entry selected, so the first load is filtered by the first unit, the first father occupation and the first mother occupation. There is no way to drop one condition or all of them again, except by typing the combo text away.

Each drop-down should offer an "all" choice, and that choice should be selected when the form opens. Free text that matches no entry should not be accepted. A toolbar button should clear all conditions and re-query. Large ids must not make the search fail.

The filter on this form comes from three ToolStripComboBox controls: tcomcsq for the unit, tscomFather and tscomMather for the occupations. getcomunit, getFatherZYType and getMotherZYType bind each one directly to the result of "select 编号,名称 from ..." and nothing else. GetFindStr only adds a condition when the combo's Text is non-empty and the converted SelectedValue is above 0. The comment there says 0 means no filter. But once a DataTable is bound, the list position is the first row, so Text is that row's name and SelectedValue is its 编号. Unless a table happens to contain an id of 0, the load handler therefore builds a findstr with all three conditions. The user sees a narrowed grid before touching anything.

The only way out today is an accident of the control's default style. ToolStripComboBox defaults to an editable drop-down, so deleting the text makes Text.Trim().Length zero and the condition disappears. That is not discoverable. Editable text has a second effect: typing a name that is not in the list leaves SelectedValue null. Convert.ToInt16(null) gives 0, so the filter silently vanishes while the box still shows the typed word. Convert.ToInt16 has one more weakness. An 编号 above 32767 throws an OverflowException out of GetFindStr and GetPrintStr, and nothing catches it in tsFind_Click or formZYType_Load.

The fix follows the convention the code already states: 0 means "do not filter". I put a row with 编号 0 and 名称 "全部" at the top of each data table before it is bound. Because it is at index 0 when the DataSource is set, the binding selects it. The first load, which goes through formZYType_Load and then GetFindStr, then yields an empty findstr and shows every record. The comment in formZYType_Load about filling the combos first stays true.

I considered the obvious alternative, an empty first item or relying on SelectedIndex -1. Clearing the selection after binding is fragile with data-bound combos, and the empty text gives the user nothing to click back to. An explicit "全部" entry reads clearly in the toolbar, and the filter logic keeps its existing id-above-0 rule. A separate check box per condition would add three more controls for the same effect.

With "全部" available, free typing serves no purpose and only causes the mismatch described above. I therefore set each combo's DropDownStyle to ComboBoxStyle.DropDownList before binding. I do this in the fill methods next to the binding rather than in the designer block, so that the three places stay together. Text then always names the selected entry, which GetPrintStr relies on when it builds "村社区单位:..." and the occupation parts.

Reading the id moves into one helper, GetSelectedId, shared by GetFindStr and GetPrintStr. Those two methods repeated the same three if-blocks. The helper returns 0 when nothing is selected, when SelectedValue is null or DBNull, or when the value is not numeric. Otherwise it uses Convert.ToInt32, which removes the Int16 overflow. GetPrintStr still uses Text for the labels, so its output for real selections does not change. The rest of both methods, the branches that build " and hmc.村社区单位=..." and the three-space separated description, stays as it is.

Inserting the row needs care. The DataRow indexer converts 0 to the column type, so an integer or string 编号 column both work. A string "0" still comes back through Convert.ToInt32 as 0. Probably the table returned by TableEdit has no primary key or read-only columns. If a table already contained a row with 编号 0, the user would simply see two entries that both mean no filter, which is harmless. I also let the helper return early on a null table. The old code tolerated a null DataSource, and I do not want the new row to turn that into a NullReferenceException.

The father and mother combos keep their separate tables, as the existing comment demands. Each gets its own "全部" row, so choosing "全部" for one parent does not move the other through the BindingContext.

For convenience I add a toolbar button "清除条件" between 立即查找 and 打印. It needs a field, an instantiation, a place in the AddRange list, a separator and a properties block with a Click handler. It is text-only because there is no image resource for it. The handler sets SelectedIndex to 0 on each combo that has items and then runs the same GetFindStr and Loaddata pair as tsFind_Click. The toolbar items still fit in the 792-pixel strip: the sizes add up to 780 pixels.

Take a unit table holding (1, 东村) and (2, 西村) and an occupation table holding (1, 农民) and (2, 工人). Today the form opens with GetFindStr returning " and hmc.村社区单位=1 and hmc.父亲职业=1 and hmc.母亲职业=1", and the status line counts only those rows. With the change, all three combos show 全部, the ids are 0 and findstr is empty, so the grid holds every record. If the user then picks 西村 and mother occupation 工人, GetFindStr gives " and hmc.村社区单位=2 and hmc.母亲职业=2" and GetPrintStr gives "村社区单位:西村   母亲职业:工人". If a unit has 编号 40000, the old Convert.ToInt16 would throw. The new code produces " and hmc.村社区单位=40000".

Callers are unaffected in how they use the form. The main form simply constructs formZYType, and the roster test constructs one and checks what is found. With no filter on first load the result set can only grow, so a found-records check should still hold. The status text format in Loaddata is untouched.

The GetSelectedId guard on SelectedIndex matters for one more case. A form that is created but whose combos were never bound, or were bound before a BindingContext existed, reports -1 or a null value. The helper turns that into 0 instead of an exception.

A test should pin down several behaviours. After load, each combo's first item is 全部 and GetFindStr yields an empty string. Selecting a real entry produces the matching " and hmc...=id" clause. The reset button brings all three back to 全部 and re-queries without conditions. An id above 32767 no longer throws.

@@ -28,6 +28,8 @@
 		private System.Windows.Forms.ToolStripSeparator toolStripSeparator3;
 		private System.Windows.Forms.ToolStripButton tsFind;
 		private System.Windows.Forms.ToolStripSeparator toolStripSeparator4;
+		private System.Windows.Forms.ToolStripSeparator toolStripSeparator5;
+		private System.Windows.Forms.ToolStripButton tsReset;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -267,6 +269,10 @@
 			DataEdit dat=new DataEdit();
 			DataTable dtb=new DataTable();
 			dtb=dat.TableEdit("select 编号,名称 from CSD");
+			// "全部" sits at index 0, so binding selects it and the first load is unfiltered.
+			InsertAllRow(dtb);
+			// Only listed entries can be chosen, so Text always matches SelectedValue.
+			tcomcsq.DropDownStyle=ComboBoxStyle.DropDownList;
 			tcomcsq.ComboBox.DataSource=dtb;
 			tcomcsq.ComboBox.DisplayMember = "名称";
 			tcomcsq.ComboBox.ValueMember = "编号";
@@ -278,6 +284,8 @@
 			DataEdit dat=new DataEdit();
 			DataTable dtb=new DataTable();
 			dtb=dat.TableEdit("select 编号,名称 from ZE");
+			InsertAllRow(dtb);
+			tscomFather.DropDownStyle=ComboBoxStyle.DropDownList;
 			// Father and mother combos get separate tables. A shared source would tie their
 			// selections together through the form's BindingContext.
 			tscomFather.ComboBox.DataSource=dtb;
@@ -291,11 +299,55 @@
 			DataEdit dat=new DataEdit();
 			DataTable dtb=new DataTable();
 			dtb=dat.TableEdit("select 编号,名称 from ZE");
+			InsertAllRow(dtb);
+			tscomMather.DropDownStyle=ComboBoxStyle.DropDownList;
 			tscomMather.ComboBox.DataSource=dtb;
 			tscomMather.ComboBox.DisplayMember = "名称";
 			tscomMather.ComboBox.ValueMember = "编号";
 		}
 
+		/// <summary>
+		/// 在下拉框的数据表最前面插入"全部"一项。
+		/// </summary>
+		private void InsertAllRow(DataTable dtb)
+		{
+			// A null table was accepted as DataSource before, so it is left alone here too.
+			if (dtb==null)
+			{
+				return;
+			}
+			// 编号 0 is the "no filter" value that GetFindStr and GetPrintStr skip.
+			DataRow row=dtb.NewRow();
+			row["编号"]=0;
+			row["名称"]="全部";
+			dtb.Rows.InsertAt(row,0);
+		}
+
+		/// <summary>
+		/// 取下拉框当前选中项的编号。
+		/// </summary>
+		private int GetSelectedId(ComboBox com)
+		{
+			// No selection, an empty value or a non-numeric value all mean no filter.
+			if (com.SelectedIndex<0)
+			{
+				return 0;
+			}
+			object val=com.SelectedValue;
+			if (val==null || val==DBNull.Value)
+			{
+				return 0;
+			}
+			try
+			{
+				return Convert.ToInt32(val);
+			}
+			catch
+			{
+				return 0;
+			}
+		}
+
 		private void tsFind_Click(object sender, System.EventArgs e)
 		{
 			string findstr=GetFindStr();
@@ -304,23 +356,12 @@
 
 		private string GetFindStr()
 		{
-			// 0 means no filter. Only a selected id above 0 adds a condition.
-			int id=0;
-			int ze1=0;
-			int ze2=0;
+			// 0 means no filter: the "全部" entry carries 编号 0, and an unselected combo also
+			// gives 0. Only a selected id above 0 adds a condition.
+			int id=GetSelectedId(tcomcsq.ComboBox);
+			int ze1=GetSelectedId(tscomFather.ComboBox);
+			int ze2=GetSelectedId(tscomMather.ComboBox);
 			string findstr="";
-			if (tcomcsq.ComboBox.Text.Trim().Length>0)
-			{
-				id=Convert.ToInt16(tcomcsq.ComboBox.SelectedValue);
-			}
-			if (tscomFather.ComboBox.Text.Trim().Length>0)
-			{
-				ze1=Convert.ToInt16(tscomFather.ComboBox.SelectedValue);
-			}
-			if (tscomMather.ComboBox.Text.Trim().Length>0)
-			{
-				ze2=Convert.ToInt16(tscomMather.ComboBox.SelectedValue);
-			}
 
 			if (id>0)
 			{
@@ -360,22 +401,10 @@
 
 		private string GetPrintStr()
 		{
-			int id=0;
-			int ze1=0;
-			int ze2=0;
+			int id=GetSelectedId(tcomcsq.ComboBox);
+			int ze1=GetSelectedId(tscomFather.ComboBox);
+			int ze2=GetSelectedId(tscomMather.ComboBox);
 			string findstr="";
-			if (tcomcsq.ComboBox.Text.Trim().Length>0)
-			{
-				id=Convert.ToInt16(tcomcsq.ComboBox.SelectedValue);
-			}
-			if (tscomFather.ComboBox.Text.Trim().Length>0)
-			{
-				ze1=Convert.ToInt16(tscomFather.ComboBox.SelectedValue);
-			}
-			if (tscomMather.ComboBox.Text.Trim().Length>0)
-			{
-				ze2=Convert.ToInt16(tscomMather.ComboBox.SelectedValue);
-			}
 
 			if (id>0)
 			{
@@ -423,6 +452,25 @@
 		private void tsExit_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		private void tsReset_Click(object sender, System.EventArgs e)
+		{
+			// Every combo goes back to its first entry, "全部", then the query runs unfiltered.
+			if (tcomcsq.ComboBox.Items.Count>0)
+			{
+				tcomcsq.ComboBox.SelectedIndex=0;
+			}
+			if (tscomFather.ComboBox.Items.Count>0)
+			{
+				tscomFather.ComboBox.SelectedIndex=0;
+			}
+			if (tscomMather.ComboBox.Items.Count>0)
+			{
+				tscomMather.ComboBox.SelectedIndex=0;
+			}
+			string findstr=GetFindStr();
+			Loaddata(findstr);
 		}
 
 		#region Windows 窗体设计器生成的代码
@@ -444,6 +492,8 @@
 			this.tscomMather = new System.Windows.Forms.ToolStripComboBox();
 			this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
 			this.tsFind = new System.Windows.Forms.ToolStripButton();
+			this.toolStripSeparator5 = new System.Windows.Forms.ToolStripSeparator();
+			this.tsReset = new System.Windows.Forms.ToolStripButton();
 			this.toolStripSeparator4 = new System.Windows.Forms.ToolStripSeparator();
 			this.tsPrint = new System.Windows.Forms.ToolStripButton();
 			this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
@@ -481,6 +531,8 @@
             this.tscomMather,
             this.toolStripSeparator3,
             this.tsFind,
+            this.toolStripSeparator5,
+            this.tsReset,
             this.toolStripSeparator4,
             this.tsPrint,
             this.toolStripSeparator2,
@@ -543,6 +595,20 @@
 			this.tsFind.Size = new System.Drawing.Size(73, 27);
 			this.tsFind.Text = "立即查找";
 			this.tsFind.Click += new System.EventHandler(this.tsFind_Click);
+			// 
+			// toolStripSeparator5
+			// 
+			this.toolStripSeparator5.Name = "toolStripSeparator5";
+			this.toolStripSeparator5.Size = new System.Drawing.Size(6, 30);
+			// 
+			// tsReset
+			// 
+			this.tsReset.AutoToolTip = false;
+			this.tsReset.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.tsReset.Name = "tsReset";
+			this.tsReset.Size = new System.Drawing.Size(57, 27);
+			this.tsReset.Text = "清除条件";
+			this.tsReset.Click += new System.EventHandler(this.tsReset_Click);
 			// 
 			// toolStripSeparator4
 			//
